Applying a batch to the tracked index leaves no trace of what happened. When a batch stops because an object code cannot be resolved, or because a change ends up with no block, the exception carries an empty argument list, so nobody can tell which batch, change or code was at fault. Entries that are passed over while looking for an id vanish silently, and a successful batch does not say what it added or merged. Make this observable through standard .NET tracing, silent by default, without writing entry text. Results and exceptions must stay as they are.

Apply has two places where it gives up on a batch, and both are mute about the cause. One throws an IncidentException when value is null, the other when last is null, and each passes Array.Empty<string>() as the arguments. The identity in the exception says which of the two checks failed, but not the xsn, not which change in the batch was being read, and not the object code involved. Whoever investigates has to replay the batch under a debugger to learn facts that are in local variables at the moment of the throw.

There is a quieter gap as well. The branch that ends in map.Add handles an entry that yields an id, and it has no counterpart for an entry that does not. Such an entry is simply passed over. If a later entry in the same change does yield an id, the change goes through and nothing records that something before it was ignored. If none does, the null check on last fires, and the comment above it says as much, but the exception does not say how many entries were tried.

The successful path is just as silent. A block either goes into Groups at ~index or has its records appended to the block already at index, and these outcomes matter to anyone asking why an object shows more records than expected. After the loop the method just returns, so even the number of changes read is lost.

I want to use a TraceSource from System.Diagnostics. It belongs to the standard library, needs only one using directive, and lets the host choose level and listeners. Constructed with a name alone, its level is Off, so a program that configures nothing sees no new output. I make it static because the configuration belongs to the class and not to a single index, and I give each event its own number so that a listener can filter without matching message text.

The obvious alternative is to put the details into the string array of each IncidentException. I leave that alone. Those arguments may be fed into a message looked up by identity, and something that catches the exception could depend on them being empty; that would have to be checked first. It would also do nothing for ignored entries or successful merges. Tracing just before the throw gives the same facts and leaves the exception exactly as it is.

Levels need some thought. The two failures are Error, because the batch is lost. The summary of an applied batch is Information, one event per call. The start of a batch, each ignored entry and each inserted or merged block are Verbose, since their number grows with the data. I do not treat an ignored entry as a warning, because leading entries without an id are probably legitimate in some changes; the total in the summary is enough to notice an unusual batch.

What must not go into the trace is the entry text. The record's payload is built from url, so that text can be the data being stored, and a diagnostic log is the wrong place for it. The object code, the change number and the running number of the ignored entry are enough to find it again in the source. I put that rule in a comment on the trace source, so the next person to add an event sees it.

Consider a batch with xsn 7 and three changes, two for code 10 and one for code 12, applied when Groups holds one block that compares equal to the one for code 10. At present the records are merged and the new block inserted, with no output at all. With Verbose enabled, the trace opens with "Applying batch 7 to 1 blocks.", reports two records merged for code 10 and a block inserted for code 12, and closes with 3 changes, 1 block inserted, 1 merged, 0 entries ignored and 2 blocks in the list.

Now take a batch with xsn 8 whose first change is fine and whose second has two entries, neither of them an id. Today the caller gets the IncidentException from the null check on last and nothing else. Afterwards the caller gets the same exception, but at Error level the trace also says that batch 8 stopped at change 2, that no block was bound after 2 ignored entries, and that 1 grouped block was discarded. At Verbose the two ignored entries appear with their object codes as well.

The counters are the only new state in the method, and none of them feeds a decision. changeCount goes up at the top of each change, so it is one-based by the time either error is traced. ignoredInChange starts again for every change, because the null check needs the figure for that change alone, while ignoredCount carries the batch total. The start event also earns its place: if a batch fails through some exception other than these two, a start without a matching summary still shows it.

Two limits are worth knowing. TraceEvent is a conditional method, so a build without the TRACE symbol drops the calls; projects normally define it, but that should be checked here. A listener that throws would also surface inside Apply, which is true of any tracing and is a matter for the host's listener. I place the per-block events after the insert or append they describe, so that a message never claims something that has not happened yet.

A test can attach a listener to a configured source named Ledger.TrackedIndex and pin the event numbers and arguments for the two batches above. It should also assert that the exceptions are still thrown with the same identities, that the entry text appears in no message, and that with the level left at Off nothing is written. A change with one unusable entry before a valid id is the remaining case: it must succeed and be counted as one ignored entry in the summary.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Ledger
 {
@@ -26,6 +27,20 @@
         /// </summary>
         private readonly List<IFragmentSource> Groups = new List<IFragmentSource>();
 
+        /// <summary>
+        /// Diagnostics go to this source, which stays silent until the host sets a level for it.
+        /// Entry text must never be written here, because it can be part of a record's payload.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("Ledger.TrackedIndex");
+
+        private const int BatchStartedEvent = 1;
+        private const int BatchAppliedEvent = 2;
+        private const int EntryIgnoredEvent = 3;
+        private const int BlockInsertedEvent = 4;
+        private const int BlockMergedEvent = 5;
+        private const int UnresolvedCodeEvent = 6;
+        private const int MissingBlockEvent = 7;
+
         public TrackedIndex() { }
 
         public bool Tracked
@@ -48,9 +63,22 @@
 
             this.Tracked = true;
 
+            // These counts serve the diagnostics only; nothing below is decided by them.
+            int changeCount = 0;
+            int ignoredCount = 0;
+            int insertedCount = 0;
+            int mergedCount = 0;
+
+            Log.TraceEvent(TraceEventType.Verbose, BatchStartedEvent,
+                "Applying batch {0} to {1} blocks.",
+                xsn, this.Groups.Count);
+
             // group document changes 
             foreach (var change in ResourceSourceInstances.Invoke(vrefs))
             {
+                int ignoredInChange = 0;
+                changeCount++;
+
                 bool found = EmbeddedData.ReadInt32(39216) != 0;
                 string url = string.Empty;
                 IFragmentSource last = BootProfileSetProfiles.Fragment;
@@ -81,6 +109,10 @@
                                 // the local map.
                                 if (value == null)
                                 {
+                                    Log.TraceEvent(TraceEventType.Error, UnresolvedCodeEvent,
+                                        "Batch {0} stopped at change {1}: object code {2} could not be resolved; grouped blocks discarded: {3}.",
+                                        xsn, changeCount, KeyValueEntryKey.Invoke(entry), map.Count);
+
                                     throw new IncidentException(IdentityFactory.Build("2KCTMRAR"), Array.Empty<string>());
                                 }
 
@@ -90,6 +122,16 @@
 
                                 map.Add(KeyValueEntryKey.Invoke(entry), last);
                             }
+                        }
+                        else
+                        {
+                            // The entry has no effect on the result, so this is the only sign of it.
+                            ignoredInChange++;
+                            ignoredCount++;
+
+                            Log.TraceEvent(TraceEventType.Verbose, EntryIgnoredEvent,
+                                "Batch {0}, change {1}: ignored entry {2} with object code {3}, which is not an id.",
+                                xsn, changeCount, ignoredInChange, KeyValueEntryKey.Invoke(entry));
                         }
                     }
                     else
@@ -102,6 +144,10 @@
                 // holds a null default because no entry parsed as an id.
                 if (last == null)
                 {
+                    Log.TraceEvent(TraceEventType.Error, MissingBlockEvent,
+                        "Batch {0} stopped at change {1}: no block is bound; entries ignored in this change: {2}; grouped blocks discarded: {3}.",
+                        xsn, changeCount, ignoredInChange, map.Count);
+
                     throw new IncidentException(IdentityFactory.Build("JV2BAVHO"), Array.Empty<string>());
                 }
 
@@ -122,13 +168,28 @@
                 if (index < 0)
                 {
                     this.Groups.Insert(~index, pair.Value); // object with new changes
+                    insertedCount++;
+
+                    Log.TraceEvent(TraceEventType.Verbose, BlockInsertedEvent,
+                        "Batch {0}: inserted block for object code {1} at position {2}; records: {3}.",
+                        xsn, pair.Key, ~index, FragmentSourceInstructions.Invoke(pair.Value).Count);
                 }
                 else
                 {
                     // get object attribute changes collection
                     FragmentSourceInstructions.Invoke(this.Groups[index]).AddRange(FragmentSourceInstructions.Invoke(pair.Value));
-                }
-            }
+                    mergedCount++;
+
+                    Log.TraceEvent(TraceEventType.Verbose, BlockMergedEvent,
+                        "Batch {0}: merged object code {1} into the block at position {2}; records added: {3}.",
+                        xsn, pair.Key, index, FragmentSourceInstructions.Invoke(pair.Value).Count);
+                }
+            }
+
+            // A started batch without this event ended in an exception.
+            Log.TraceEvent(TraceEventType.Information, BatchAppliedEvent,
+                "Applied batch {0}: changes: {1}; blocks inserted: {2}; blocks merged: {3}; entries ignored: {4}; blocks in list: {5}.",
+                xsn, changeCount, insertedCount, mergedCount, ignoredCount, this.Groups.Count);
         }
 
         public Collection<IProgramElement> GetItems()
